The island's starting plants come in exactly two kinds, and the difference between them is a single warm flag spread over about a dozen conditional assignments in the starting-plant builder. Depth, branch angle, petal counts, spiral and gradient alleles and flower hue ranges are each picked with their own ternary. A third kind of plant would mean editing every one of those lines, and nothing outside the builder can describe a kind of its own. Kinds of plant should be describable as data, so that new kinds can be added or handed in by callers. Calls that pass the warm flag today must still build exactly the same plants, and the island must still be populated as it is now.

Today StartingPlant takes a bool named warm and uses it in every gene assignment but the stem colors. The stem creator's lower and upper MaxDepth are 6 and 8 or 10 and 12, the upper BranchAngle is 15 or 30, and the petal Count bounds are 5 and 6 or 9 and 12. The shared Spiraled and Gradient alleles are built from warm ? -1 : 1, and the flower BaseColor bounds are one of two hard-coded HSVColor pairs. The only place that knows what warm or cool means is this chain of ternaries, and the doc comment above the method restates it in prose.

The weakness is structural. A plant kind is really a small bundle of gene ranges, but that bundle exists only as the true and false branches of separate expressions. Adding a third kind, say a mid-height plant with violet flowers, cannot be done by describing it. The bool would have to become something else, and every ternary would have to be rewritten. No caller can ask for a kind the file does not already hard-code, either. The island loop has the same problem one level up: it picks the kind with i % 2 == 0, so the alternation of two kinds is also baked in.

I want a kind to be an object. A nested public class, PlantVariety, holds the values that differ between kinds today and nothing more. Those are the lower and upper bounds of the stem's MaxDepth, the upper BranchAngle, the petal count bounds, whether petals spiral, whether flowers use a gradient, and the hue, saturation and value of the flower BaseColor at each bound. Two static instances, Warm and Cool, carry exactly the numbers the ternaries use now. StartingPlant gets an overload that takes a PlantVariety and reads every value from it.

I keep the field names close to the gene fields they feed, because the bounds are easy to misread. The stem's lower and upper values both set MaxDepth, so a pair named MinDepth and MaxDepth would suggest a range over depth itself. I use LowerMaxDepth and UpperMaxDepth instead. Only the upper bound of BranchAngle is set today and the lower one keeps its default, so the field is UpperBranchAngle and the comment on it says so. That keeps the new code as faithful as the old.

For the flower colors I store six floats rather than two HSVColor values. Each plant builds its own HSVColor instances today with new HSVColor(...). If HSVColor is probably a class, a single stored instance would end up shared by every plant of a variety, and a gene creator that mutates its bounds would leak changes across plants. Building the colors fresh from floats inside StartingPlant keeps the current behaviour of one object per plant per bound. For the same reason the Spiraled and Gradient alleles stay new Allele(...) per plant, and they stay shared between the lower and upper bound exactly as the existing comments describe. The variety stores the choice as a bool, mapped to 1 when true and -1 when false. Warm has both false and gives -1 as warm ? -1 : 1 did, and Cool has both true and gives 1.

The integer fields are plain int. The current assignments put integer literals into MaxDepth, BranchAngle and Count, so an int converts to whatever those fields are, whether int or float. A float field on my side would fail to compile if one of them is int. Allele is already constructed from an int, so the mapping to ±1 keeps the same argument type.

Compatibility comes next. Several callers pass the bool directly. The growth tests call StartingPlant(populator.transform, spots[i], 100 + i * 7, i % 2 == 0), the save tests use 100 with true and 200 with false, and the genetics tests pass seed and warm. So the bool signature stays and becomes a one-line forward to the variety overload with warm ? Warm : Cool. Overload resolution is unambiguous, since a bool argument never converts to PlantVariety. The return type and the object name "Starting Plant" stay as they are. The overload changes nothing else either: parenting, position, the SetActive(false) before Plant, and the seed, seed + 1, seed + 2 and seed + 3 assignment all stay in place.

For the island I replace the i % 2 == 0 choice with a private static array of the varieties it cycles through, holding Warm and then Cool. The loop picks IslandVarieties[i % IslandVarieties.Length]. With two entries that is Warm for even i and Cool for odd i, the same alternation as now. A new kind on the island then becomes one more entry in that array. I leave the island's contents alone, because the task is to make kinds describable, not to repopulate the island. The array is declared after Warm and Cool because static field initializers run in textual order. An array declared first would capture two nulls.

Take i = 1 as an example. The position is (2, 0, 3.46) and the seed 107. Under the present lines i % 2 == 0 is false, so the plant is cool. It gets stem MaxDepth 10 to 12, upper BranchAngle 30, petal Count 9 to 12, Spiraled Allele(1), Gradient Allele(1), and flower BaseColor from (0.55, 0.6, 0.7) to (0.7, 0.9, 1). Under the new lines 1 % 2 is 1, the array yields Cool, and Cool's fields carry exactly those numbers. The creators get the same values and the same seeds, 107 to 110.

A direct call such as StartingPlant(populator, (2, 0, 0), 100, true) goes through the bool overload to Warm. That gives MaxDepth 6 to 8, BranchAngle 15, Count 5 to 6, both alleles -1, and hues 0 to 0.1 with saturation 0.7 to 0.9 and value 0.9 to 1. That is what the ternaries produce today.

The stem colors stay literal in StartingPlant. They never depended on warm, and moving them into the variety would widen the change without need. A variety that wants its own stem colors is a later step. The TipColor of flowers keeps the FlowerColorGeneValues default as before.

A few comments become wrong and need mending. The island loop's example says "warm false" and "Even indices are warm". The doc comment on StartingPlant describes warm and cool in prose. The stem-color comment says they "do not depend on warm". The flower comment lists the hue ranges per kind. Each should now point at the variety, and the descriptions of the two kinds move onto Warm and Cool.

Null is the one edge case. A null variety would throw on the first field read, after the plant object already exists. I leave that as it is; the bool overload never passes null, and callers who build their own variety own that choice.

A test should pin down that StartingPlant with true and with Warm yield creators with identical bounds and alleles for the same seed, and likewise false and Cool. It should also check that a hand-made variety, for example one with LowerPetalCount 7, reaches PetalGeneCreator's LowerValues.Count. The existing tests cover the island's six plants, and they should still see warm plants at even indices.

@@ -20,6 +20,55 @@
     public const string Boot = "Boot";
     public const string Intro = "Intro";
     public const string Island = "Island";
+
+    /// <summary>
+    /// The gene ranges that set one kind of starting plant apart from another. Each Lower and
+    /// Upper pair becomes the lower and upper bound of the matching gene creator's values.
+    /// </summary>
+    public sealed class PlantVariety
+    {
+        // Both bounds set the stem's MaxDepth.
+        public int LowerMaxDepth, UpperMaxDepth;
+        // Only the upper bound is set; the lower one keeps the StemGeneValues default.
+        public int UpperBranchAngle;
+        public int LowerPetalCount, UpperPetalCount;
+        // Each becomes one allele shared by both bounds: 1 when true, -1 when false.
+        public bool Spiraled, Gradient;
+        // Flower base colors as hue, saturation and value at each bound; each plant builds its own
+        // HSVColor from these.
+        public float LowerFlowerHue, LowerFlowerSaturation, LowerFlowerValue;
+        public float UpperFlowerHue, UpperFlowerSaturation, UpperFlowerValue;
+    }
+
+    /// <summary>
+    /// Short plants with few red petals.
+    /// </summary>
+    public static readonly PlantVariety Warm = new PlantVariety
+    {
+        LowerMaxDepth = 6, UpperMaxDepth = 8, UpperBranchAngle = 15,
+        LowerPetalCount = 5, UpperPetalCount = 6,
+        Spiraled = false, Gradient = false,
+        LowerFlowerHue = 0f, LowerFlowerSaturation = 0.7f, LowerFlowerValue = 0.9f,
+        UpperFlowerHue = 0.1f, UpperFlowerSaturation = 0.9f, UpperFlowerValue = 1f,
+    };
+
+    /// <summary>
+    /// Tall plants with many spiraled blue petals.
+    /// </summary>
+    public static readonly PlantVariety Cool = new PlantVariety
+    {
+        LowerMaxDepth = 10, UpperMaxDepth = 12, UpperBranchAngle = 30,
+        LowerPetalCount = 9, UpperPetalCount = 12,
+        Spiraled = true, Gradient = true,
+        LowerFlowerHue = 0.55f, LowerFlowerSaturation = 0.6f, LowerFlowerValue = 0.7f,
+        UpperFlowerHue = 0.7f, UpperFlowerSaturation = 0.9f, UpperFlowerValue = 1f,
+    };
+
+    /// <summary>
+    /// The varieties the island's starting plants cycle through, in order. It is declared after
+    /// Warm and Cool so that both are set when it is built.
+    /// </summary>
+    static readonly PlantVariety[] IslandVarieties = { Warm, Cool };
 
     public static void RegisterAll()
     {
@@ -118,11 +167,12 @@
         for (int i = 0; i < 6; i++)
         {
             // Six plants sit 60 degrees apart on a circle of radius 4 around the origin; e.g. i =
-            // 1 is at (2, 0, 3.46) with seed 107 and warm false. Even indices are warm, so warm
-            // and cool plants alternate.
+            // 1 is at (2, 0, 3.46) with seed 107 and variety Cool. The plants cycle through
+            // IslandVarieties, so with Warm and Cool the two kinds alternate, Warm first.
             float angle = i * 60 * Mathf.Deg2Rad;
             var position = new Vector3(Mathf.Cos(angle) * 4, 0, Mathf.Sin(angle) * 4);
-            StartingPlant(populator.transform, position, 100 + i * 7, i % 2 == 0);
+            var variety = IslandVarieties[i % IslandVarieties.Length];
+            StartingPlant(populator.transform, position, 100 + i * 7, variety);
         }
     }
 
@@ -172,10 +222,19 @@
     }
 
     /// <summary>
-    /// An inactive plant of the island with seeded gene creators; it grows on a new game.
-    /// Warm plants are short with few red petals, the others tall with many spiraled blue ones.
+    /// An inactive plant of the island with seeded gene creators, of variety Warm when warm is
+    /// true and Cool otherwise.
     /// </summary>
     public static GameObject StartingPlant(Transform populator, Vector3 position, int seed, bool warm)
+    {
+        return StartingPlant(populator, position, seed, warm ? Warm : Cool);
+    }
+
+    /// <summary>
+    /// An inactive plant of the island with seeded gene creators; it grows on a new game. The
+    /// variety sets the ranges of its stems, petals and flower colors.
+    /// </summary>
+    public static GameObject StartingPlant(Transform populator, Vector3 position, int seed, PlantVariety variety)
     {
         var plant = new GameObject("Starting Plant");
         plant.transform.parent = populator;
@@ -189,30 +248,30 @@
         // Each creator gets its own seed (seed, +1, +2, +3), so no two of a plant's creators share
         // one; e.g. seed 107 gives 107 to 110.
         stem.Seed = seed;
-        stem.Values.LowerValues.MaxDepth = warm ? 6 : 10;
-        stem.Values.UpperValues.MaxDepth = warm ? 8 : 12;
-        stem.Values.UpperValues.BranchAngle = warm ? 15 : 30;
+        stem.Values.LowerValues.MaxDepth = variety.LowerMaxDepth;
+        stem.Values.UpperValues.MaxDepth = variety.UpperMaxDepth;
+        stem.Values.UpperValues.BranchAngle = variety.UpperBranchAngle;
         var petals = plant.AddComponent<PetalGeneCreator>();
         petals.Seed = seed + 1;
-        petals.Values.LowerValues.Count = warm ? 5 : 9;
-        petals.Values.UpperValues.Count = warm ? 6 : 12;
+        petals.Values.LowerValues.Count = variety.LowerPetalCount;
+        petals.Values.UpperValues.Count = variety.UpperPetalCount;
         // One allele object is shared by both bounds, so the two ends agree.
-        petals.Values.LowerValues.Spiraled = petals.Values.UpperValues.Spiraled = new Allele(warm ? -1 : 1);
+        petals.Values.LowerValues.Spiraled = petals.Values.UpperValues.Spiraled = new Allele(variety.Spiraled ? 1 : -1);
         var stemColor = plant.AddComponent<StemColorGeneCreator>();
         stemColor.Seed = seed + 2;
-        // Stem colors do not depend on warm; only their seed differs from plant to plant.
+        // Stem colors do not depend on the variety; only their seed differs from plant to plant.
         stemColor.Values.LowerValues.BaseColor = new HSVColor(0.25f, 0.6f, 0.4f);
         stemColor.Values.LowerValues.TipColor = new HSVColor(0.3f, 0.5f, 0.6f);
         stemColor.Values.UpperValues.BaseColor = new HSVColor(0.4f, 0.8f, 0.5f);
         stemColor.Values.UpperValues.TipColor = new HSVColor(0.45f, 0.7f, 0.8f);
         var flowerColor = plant.AddComponent<FlowerColorGeneCreator>();
         flowerColor.Seed = seed + 3;
-        // Warm flowers take hues 0 to 0.1 and cool ones 0.55 to 0.7; TipColor keeps the
-        // FlowerColorGeneValues default.
-        flowerColor.Values.LowerValues.BaseColor = warm ? new HSVColor(0f, 0.7f, 0.9f) : new HSVColor(0.55f, 0.6f, 0.7f);
-        flowerColor.Values.UpperValues.BaseColor = warm ? new HSVColor(0.1f, 0.9f, 1f) : new HSVColor(0.7f, 0.9f, 1f);
+        // The variety gives the BaseColor range, e.g. hues 0 to 0.1 for Warm and 0.55 to 0.7 for
+        // Cool; TipColor keeps the FlowerColorGeneValues default.
+        flowerColor.Values.LowerValues.BaseColor = new HSVColor(variety.LowerFlowerHue, variety.LowerFlowerSaturation, variety.LowerFlowerValue);
+        flowerColor.Values.UpperValues.BaseColor = new HSVColor(variety.UpperFlowerHue, variety.UpperFlowerSaturation, variety.UpperFlowerValue);
         // Gradient is fixed the same way as Spiraled above.
-        flowerColor.Values.LowerValues.Gradient = flowerColor.Values.UpperValues.Gradient = new Allele(warm ? -1 : 1);
+        flowerColor.Values.LowerValues.Gradient = flowerColor.Values.UpperValues.Gradient = new Allele(variety.Gradient ? 1 : -1);
         return plant;
     }
 }
